A freshly created monthly record reports log type 0 but has no log type name: the name is null until someone assigns the type explicitly, even if they assign the same 0. Code and display name should agree from the moment the record exists, so a new record reads as 新增 without that extra step. Assigning a type or writing the name directly should work as it does today.

LogType and LogTypeName are meant to describe one state, once as a number and once as a label. The only thing in the class that fills the label is the LogType setter. The backing field logType, however, gets its 0 as the language default and never passes through that setter. A new MonthlyRecord therefore starts with a valid code and a null name, and the existing comment on LogType even describes this. Zero is not an "unset" marker here: the mapping treats it as a real state with the label 新增. The save code passes model.LogType as a parameter, so an untouched record goes out as 0 and means "new", while the same object has nothing to display.

Two examples show the difference. With new MonthlyRecord() and nothing else, LogType is 0 and LogTypeName is null today; afterwards LogType is still 0 and LogTypeName is 新增. With LogType then set to 1, both versions give 合格, because the setter still recomputes the name on every write. A code outside the known range, such as 3, still gives an empty string.

I want to fix the starting value and leave the way the two properties interact alone. Computing the name in the getter would also remove the null, but it would turn the public LogTypeName setter into something that ignores its input, and some caller probably binds or writes that property. Falling back to the label whenever the name is null would hide a deliberate null write. An initializer on the auto-property avoids both: it acts once per new object, and any later write wins as before. It also keeps the property's shape, which matters a little for a class that may be serialized.

An initializer cannot call an instance method, so GetLogTypeName has to become static. It only reads its argument and it is private, so nothing outside notices, and the unqualified call in the LogType setter still compiles. I also give the starting code a name, NewLogType, and use it for the field, the initial label and the matching case. That way the number and the label start from one value and cannot drift apart if one of them is touched later. The comments on both properties need rewording, since the one about the name staying null becomes false.

The one visible effect to keep in mind is that code testing LogTypeName for null to detect an unassigned type would now see 新增. I know of no such check, but it is worth a search. Tests should pin down that a new record has LogType 0 with 新增, that assigning 0, 1 and 3 gives 新增, 合格 and an empty string, and that a direct write to LogTypeName, null included, stays until the next LogType assignment and leaves LogType unchanged.

@@ -41,11 +41,16 @@
         public string TwoFamilyGuidance { get; set; }
         public string LogCheckName { get; set; }
         public List<MonthTarget> Targets { get; set; }
-        private int logType;
         /// <summary>
-        /// The setter recomputes LogTypeName on every write. Because logType starts at 0 without
-        /// passing through the setter, LogTypeName stays null until LogType is assigned. For
-        /// example, assigning 2 stores 2 and sets the case-2 label.
+        /// The code of a new record. logType and LogTypeName both start from it, so the two agree
+        /// before LogType is assigned for the first time.
+        /// </summary>
+        private const int NewLogType = 0;
+        private int logType = NewLogType;
+        /// <summary>
+        /// The setter recomputes LogTypeName on every write. The starting value does not pass
+        /// through the setter; LogTypeName has its own initializer for that case. For example,
+        /// assigning 2 stores 2 and sets the case-2 label.
         /// </summary>
         public int LogType
         {
@@ -60,20 +65,22 @@
         public string StudentName { get; set; }
         public string TeacherName { get; set; }
         /// <summary>
+        /// Starts as the label of NewLogType, so a new record has a name that matches its code.
         /// LogTypeName has a public setter. Writing it directly does not change LogType, and the
         /// next LogType assignment overwrites it.
         /// </summary>
-        public string LogTypeName { get; set; }
+        public string LogTypeName { get; set; } = GetLogTypeName(NewLogType);
 
         /// <summary>
         /// Maps 0, 1 and 2 to their labels and returns an empty string for any other value, such as
-        /// 3 or -1.
+        /// 3 or -1. It is static because the LogTypeName initializer calls it, and an initializer
+        /// cannot use instance members.
         /// </summary>
-        private string GetLogTypeName(int logTypeValue)
+        private static string GetLogTypeName(int logTypeValue)
         {
             switch (logTypeValue)
             {
-                case 0: // IsNew
+                case NewLogType: // IsNew
                     return "新增";
                 case 1: // IsSuitable
                     return "合格";
